After a search, the buildings on the listings page can end up in a different state from the one the Show All button stands for. If the list is already fully expanded, a text search may leave the new buildings closed, and a search from the toolbar never opens them. The page load can also collapse a list that was expanded while it was still loading, and a failure during Show All leaves the button disabled. An expanded list should stay expanded after any search, loading should always finish expanded for non-private users, and the button should always recover.

The page keeps one piece of intent about the accordion, `currentExpandMode`, and three places act on it or should: the page load, the Show All button and the searches. Each does so differently today. `ShowAll` is a toggle, `tbSearch_TextChange` has its own partial copy of the expanding steps, and the toolbar branch for `ActionSelectedFromList` only awaits `dgSearch`. The faults come from those differences.

The text search is the subtlest case. After `dgSearch` it checks whether `accordion.ExpandMode` is `SingleOrNone`, and only then does it set the mode, call `StateHasChanged` and wait 50 ms. When the mode is already `Multiple`, it goes straight to `accordion.ExpandAll()` and renders afterwards. The accordion gets its data as a parameter, so unless something inside `dgSearch` happens to re-render the page, `ExpandAll` works on the previous buildings. The new ones then arrive with the later `StateHasChanged`, probably closed, because nothing expands them after that.

The toolbar search has a plainer gap. Its branch awaits `dgSearch` and breaks, so nothing expands the result at all. If the user had everything open, the mode stays `Multiple` while the fresh buildings are probably closed. The button label probably follows that mode too, so it would offer to collapse a list that already looks collapsed, and it would take two clicks to open it again.

The page load borrows the button. For anyone who is not a private user it awaits `btnShowAll.Click.InvokeAsync()`, which ends up in `ShowAll`, and `ShowAll` flips whatever state it finds. That gives the right result only if nobody touched the accordion while `beginEdit` and `dgSearch` were being awaited. Both are asynchronous, so the toolbar can already be on screen by then, although a processing overlay probably makes this window small.

Take that load with concrete values. If a text search during loading has already moved the mode to `Multiple`, the present switch enters its `Multiple` case, sets `SingleOrNone` and calls `CollapseAll`, so the page finishes closed. With an explicit request to expand, the mode stays `Multiple`, `ExpandAll` runs and the page finishes open. Starting from the usual `SingleOrNone`, both versions end in `Multiple` with everything expanded.

Now take a text search from an expanded list. Under the present lines the mode is `Multiple`, the `if` is false, and `ExpandAll` follows `dgSearch` with no render of its own in between. Under the new lines the same search sets `Multiple` again, renders, waits 50 ms and only then expands, so the accordion should hold the new buildings when it is told to open them. A search from `SingleOrNone` follows the same order as today.

The common cause is that there is no way to say "expanded" or "collapsed", only "the other one". I therefore put the whole sequence into one private method, `SetAllExpanded`, which takes the wanted state, and `ShowAll` shrinks to deciding which state that is. The alternative is to patch each place: another `StateHasChanged` and delay in the text search, the same lines in the toolbar branch, and a mode check before the button callback on load. That would leave three copies of a sequence whose order matters, which is how they drifted apart.

`ShowAll` now decides from `currentExpandMode` rather than from the accordion's own property. The field is what the page has last asked for, and the accordion's parameter only catches up with it on a render. For an ordinary click the two agree, so the button still alternates as it does now: `SingleOrNone` leads to expanding and `Multiple` to collapsing.

The progress flag needs care as well. Today it is set at the top of `ShowAll` and cleared on the last line, so an exception from `ExpandAll` or `CollapseAll` leaves it true and the button, whose `Enabled` is its negation, stays disabled. A `finally` clears it on every path and renders again, and the exception still travels on to the caller. Since load and search now share the method, the button is also briefly disabled while they expand the list, which is sensible because a click in that moment would compete with them.

For the toolbar search I expand only if the mode is `Multiple` once `dgSearch` has finished. Someone working with one building at a time should not have the whole list thrown open by changing a filter, so `SingleOrNone` is left alone. Reading the field after the await also respects a click on the button made during the search. One consequence is that a building closed by hand while in `Multiple` mode opens again after a toolbar search; I accept that, because the text search already promises to open every building. If `dgSearch` throws, the expansion is skipped and the existing `catch` shows the error as before.

With the load calling the method directly, the `btnShowAll` reference has no remaining reader, so the field and its capture go, along with the remark about them. The comments on the progress flag and on the accordion reference name methods that no longer tell the full story, so they have to follow. The public signature of `tbSearch_TextChange` does not change. The existing tests render `PageRealEstateUniteList` without parameters, and nothing here asks them for more.

Tests should pin the outcomes rather than the 50 ms. One should expand the list, run a text search that returns different buildings and check that they are open; a second should do the same through `ActionSelectedFromList`, with a counterpart showing that a list in `SingleOrNone` stays in that mode. A third should trigger an expansion before loading finishes for a non-private user and expect an expanded page. The recovery of the button after a failure is harder to provoke, since it needs an accordion call that throws, so that may have to be checked by reading the `finally`.

@@ -95,15 +95,14 @@
         private HashSet<Guid> landlordRealEstateIds;
         private string CurrencyShortName = String.Empty;
         private DxAccordion accordion;
-        private DxButton btnShowAll;
         /// <summary>
         /// Value passed to the accordion's ExpandMode parameter; it only takes effect on the
         /// accordion after a re-render.
         /// </summary>
         private AccordionExpandMode currentExpandMode = AccordionExpandMode.SingleOrNone;
         /// <summary>
-        /// True while ShowAll runs; it disables the Show All button and makes its wait indicator
-        /// visible.
+        /// True while SetAllExpanded runs, whether a click, a search or the page load started it;
+        /// it disables the Show All button and makes its wait indicator visible.
         /// </summary>
         private bool IsExpandModeToggleInProgress;
 
@@ -124,10 +123,10 @@
                 await dgSearch();
                 if (!IsPrivateUser)
                 {
-                    // Runs the Show All click callback through the button reference captured in
-                    // RenderShowAllButton, so users other than private users start with every
-                    // building expanded.
-                    await btnShowAll.Click.InvokeAsync();
+                    // Asks for the expanded state instead of toggling, so users other than private
+                    // users start with every building expanded even when the accordion was already
+                    // expanded while the page was loading.
+                    await SetAllExpanded(true);
                 }
             }
             catch (Exception exc)
@@ -298,43 +297,47 @@
         }
 
         /// <summary>
-        /// The switch reads the accordion's current ExpandMode, not currentExpandMode. Because the
-        /// button's callback is created with this page as receiver, the page re-renders when the
-        /// method ends, which shows the cleared progress flag and the new label.
+        /// Click handler of the Show All button: collapses every building when the page is in
+        /// Multiple mode, and expands every building otherwise.
         /// </summary>
         private async Task ShowAll()
         {
+            await SetAllExpanded(currentExpandMode != AccordionExpandMode.Multiple);
+        }
+
+        /// <summary>
+        /// Brings the whole accordion into the requested state, whatever state it is in now. The
+        /// progress flag is cleared even when the accordion call fails.
+        /// </summary>
+        private async Task SetAllExpanded(bool expand)
+        {
             IsExpandModeToggleInProgress = true;
 
-            switch (accordion.ExpandMode)
-            {
-                // If several items can be expanded, switch back to a single one
-                case AccordionExpandMode.Multiple:
-                    // The mode change is rendered first, and then there is a 50 ms wait, so the
-                    // accordion has received the new ExpandMode parameter before CollapseAll runs.
-                    currentExpandMode = AccordionExpandMode.SingleOrNone;
-                    StateHasChanged();
-                    await Task.Delay(50);
+            try
+            {
+                // The page is rendered first, and then there is a 50 ms wait, so the accordion has
+                // received both the new ExpandMode and the latest Data before its items are opened
+                // or closed.
+                currentExpandMode = expand ? AccordionExpandMode.Multiple : AccordionExpandMode.SingleOrNone;
+                StateHasChanged();
+                await Task.Delay(50);
+
+                if (expand)
+                    accordion.ExpandAll();
+                else
                     accordion.CollapseAll();
-                    break;
-                // If only one is expanded, switch to expanding all
-                case AccordionExpandMode.SingleOrNone:
-                    // Multiple mode must reach the accordion before ExpandAll; otherwise the
-                    // accordion would still be limited to a single open item.
-                    currentExpandMode = AccordionExpandMode.Multiple;
-                    StateHasChanged();
-                    await Task.Delay(50);
-                    accordion.ExpandAll();
-                    break;
-            }
-            IsExpandModeToggleInProgress = false;
+            }
+            finally
+            {
+                IsExpandModeToggleInProgress = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
         /// Stores the toolbar text in search.Flexi, reruns the search, and then opens every
-        /// building in the result. The mode is switched to Multiple first when needed, using the
-        /// same render-then-wait step as ShowAll. Errors from the search, such as the landlord
-        /// check, are shown rather than thrown.
+        /// building in the result through SetAllExpanded. Errors from the search, such as the
+        /// landlord check, are shown rather than thrown.
         /// </summary>
         public async Task tbSearch_TextChange(string flexi)
         {
@@ -344,16 +347,7 @@
 
                 await dgSearch();
 
-                if (accordion.ExpandMode == AccordionExpandMode.SingleOrNone)
-                {
-                    currentExpandMode = AccordionExpandMode.Multiple;
-                    StateHasChanged();
-                    await Task.Delay(50);
-                }
-
-                accordion.ExpandAll();
-
-                StateHasChanged();
+                await SetAllExpanded(true);
             }
             catch (Exception exc)
             {
@@ -378,6 +372,10 @@
 
                     case ToolStrip.ToolStripButtonType.ActionSelectedFromList:
                         await dgSearch();
+                        // An expanded list stays expanded: the buildings of the new result have to
+                        // be opened again.
+                        if (currentExpandMode == AccordionExpandMode.Multiple)
+                            await SetAllExpanded(true);
                         break;
 
                     case ToolStrip.ToolStripButtonType.Search:
@@ -420,8 +418,8 @@
             builder.AddMarkupContent(104, "\r\n\r\n");
 
             // The accordion lists realEstateList. Both templates cast DataItem to RealEstateVO, so
-            // the list must only hold building objects. The captured reference is what ShowAll,
-            // tbSearch_TextChange and the Show All label read.
+            // the list must only hold building objects. The captured reference is what
+            // SetAllExpanded and the Show All label read.
             builder.OpenComponent<DxAccordion>(105);
             builder.AddComponentParameter(106, "AnimationType", LayoutAnimationType.Slide);
             builder.AddComponentParameter(107, "Data", realEstateList);
@@ -438,7 +436,7 @@
 
         /// <summary>
         /// Disabled while a toggle is in progress, so a second click cannot start another toggle
-        /// before the first finishes. The captured btnShowAll is what OnInitializedAsync invokes.
+        /// before the first finishes.
         /// </summary>
         private void RenderShowAllButton(RenderTreeBuilder builder)
         {
@@ -447,7 +445,6 @@
             builder.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAll));
             builder.AddComponentParameter(14, "Enabled", !IsExpandModeToggleInProgress);
             builder.AddAttribute(15, "ChildContent", (RenderFragment<RenderFragment>)(context => RenderShowAllContent));
-            builder.AddComponentReferenceCapture(26, value => btnShowAll = (DxButton)value);
             builder.CloseComponent();
         }
 
